The clinic filter panel can show a filter that is not in force. If someone changes the name or the speciality and closes the panel without pressing Apply, the abandoned values are still there next time it opens, although the header count and the clinic list follow the last applied filter. Reopening the panel should show the filter that was last applied, or empty inputs if there is none. This should also hold after the speciality list reloads and after the screen is recreated. Bringing the values back must not start a name search or open suggestions.

Opening the filter panel today does one thing: HandleOpenFilter sets the visibility of filterLayout to Visible. Nothing looks at the name field or the speciality spinner, so they hold whatever was last left in them, whether or not it was ever sent to the view model. The header count just above that method comes from GetTotalFilterApplied, so it speaks for the applied filter while the inputs speak for the latest draft.

A concrete case shows the mismatch. Someone applies "Riverside" with the spinner at position 2, opens the panel again, types "Harbour", moves the spinner to 0 and closes without applying. On the next opening the present lines only make the layout visible, so the panel reads "Harbour" and 0. The list on screen was filtered by "Riverside" and 2, and there is nothing in the panel that says so.

The cause is that the applied values are not kept anywhere in this class. The Apply handler reads _suggestion.Text and the spinner position, passes both to GetFilteredClinics and closes the panel. I know of no way to read them back from the view model in these lines; the only question asked of it about filters is the total count. So the fragment has to remember the pair itself, and the Apply handler is the one place where a draft turns into a filter.

I restore on opening rather than on closing. Apply itself ends in HeaderView.OnCloseClick, so a restore on closing would run on that path too and would depend on the values being recorded first. Opening is the moment when the inputs matter, and one call there covers every way the panel can have been closed. With the example above, the new HandleOpenFilter puts "Riverside" and 2 back before the layout becomes visible.

There is one guard on that call. If the layout is already visible, the inputs are left alone, because a second open request in the middle of typing should not throw away what is being typed. Whether the header ever sends such a request still has to be checked, but the condition is cheap and says what is meant: a draft lives as long as the panel stays open.

Putting text back has a side effect to avoid. _suggestion_TextChanged treats any text of three or more characters as a reason to look for names, so restoring "Riverside" would look just like typing it. I raise _isShowingAppliedFilter around the assignment and return early from the handler while it is set. The text change event fires during the assignment, so a plain flag set before and lowered after is enough, with no timing to worry about.

AutoCompleteTextView also does its own filtering when its text changes, separately from our handler. Its SetText overload with a second argument of false sets the text without that filtering, so the dropdown does not open over a panel that has only just appeared. I then move the cursor to the end, because setting text leaves it at the start and someone who wants to extend the name would otherwise type in front of it.

The spinner is the less obvious half. SetSelection makes ItemSelected fire later, during layout, when the flag is already down again. SpecialitySpinner_ItemSelected looks the typed name up in ViewModel.ClinicsName, and that list follows the latest suggestions. After a search for "Harbour" it probably does not contain "Riverside", so the handler would treat the restored name as unknown and wipe it.

A flag cannot cover an event that arrives later, so I compare values instead. When the selected position equals the applied one and the text equals the applied name, the inputs show exactly the filter in force and the handler returns. For the example that is position 2 with "Riverside", and the name survives. If the user then moves the spinner to another position, the comparison fails and the lookup runs as it does now. Setting the name before the selection keeps the comparison right even if the event came at once.

A reload of the specialities needs care as well. The binding gives the spinner a new SimpleSpinnerAdapter, and a new adapter starts at its first entry, so an applied position of 2 silently becomes 0. Selecting the applied entry straight after the adapter is set fixes that. If the new list is too short for the remembered position, the first entry is selected, which is where the spinner lands today. A speciality picked but not applied is lost on a reload now too, so nothing gets worse there.

One value needs tidying when it is recorded. A spinner without entries reports -1 as its selected position, which would make no sense as something to select later. GetFilteredClinics keeps receiving exactly what it receives today, but the remembered position goes through Math.Max with 0. An early Apply, before any speciality has loaded, is therefore remembered as the first entry.

Recreation of the screen is where a naive version would do harm. Android can put the text of an input back by itself, while plain fields in a new fragment start out empty, so opening the panel would then blank a name that is really applied. I save both values in OnSaveInstanceState and read them back in OnViewCreated. They are read back only when GetTotalFilterApplied is above zero, because after a full restart the view model probably has no filter, and the panel should then agree with the header and be empty.

I considered disabling Apply until something differs, or keeping the draft and marking it as not applied. Both need more interface and still leave the panel showing values that are not in force. A name search already under way when the panel closes is a separate matter and probably still delivers its result; I leave that alone. The screen is registered by type under ScreenKey.LocateClinics, and since I add no constructor and only override a framework method, that registration keeps working.

A test on a device or emulator should apply "Riverside" at position 2, draft other values, close, reopen and expect the applied pair, with no suggestion dropdown and no new name search. It should repeat this after the draft has fetched other names, since that is what exercises the comparison in the ItemSelected handler. Further cases are a first opening with nothing applied, a reload of the specialities while position 2 is applied, and a rotation between Apply and reopening. Moving the spinner by hand after a restore should still clear a name that is not among the current suggestions.

@@ -36,11 +36,39 @@
         private Spinner _specialitySpinner;
         private Button _btnApply;
         private Button _btnReset;
+
+        private const string AppliedClinicNameKey = "applied_clinic_name";
+        private const string AppliedSpecialityIndexKey = "applied_speciality_index";
+
+        /// <summary>
+        /// Clinic name sent with the last Apply; empty while no name filter is in force.
+        /// </summary>
+        private string _appliedClinicName = string.Empty;
+
+        /// <summary>
+        /// Spinner position sent with the last Apply; 0 while no speciality filter is in force.
+        /// </summary>
+        private int _appliedSpecialityIndex = 0;
+
+        /// <summary>
+        /// Set while the applied name is written back into the input, so that this text change is
+        /// not taken for typing.
+        /// </summary>
+        private bool _isShowingAppliedFilter = false;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             ViewModel.GetClinicsByRadius = false;
             ViewModel.GetClinicsByTopNearby = true;
+
+            // The saved values only count while the view model still has a filter; otherwise the
+            // panel would show one that the header does not report.
+            if (savedInstanceState != null && ViewModel.GetTotalFilterApplied() > 0)
+            {
+                _appliedClinicName = savedInstanceState.GetString(AppliedClinicNameKey, string.Empty);
+                _appliedSpecialityIndex = savedInstanceState.GetInt(AppliedSpecialityIndexKey, 0);
+            }
 
             ClinicDetailView.BtnCheckInViewState = ViewStates.Visible;
             ClinicDetailView.HighlightColor = Resources.GetColor(Resource.Color.main_highlight_color, Context.Theme);
@@ -77,6 +105,10 @@
                 // The spinner position is sent as the speciality index, so index 0 stands for the
                 // first entry of ViewModel.Specialities.
                 ViewModel.GetFilteredClinics(_suggestion.Text, indexSpeciality);
+                // Remembered so that the panel can show this filter again when it is reopened. A
+                // spinner without entries reports -1, which is kept as the first entry.
+                _appliedClinicName = _suggestion.Text;
+                _appliedSpecialityIndex = Math.Max(indexSpeciality, 0);
                 HeaderView.OnCloseClick();
             };
 
@@ -106,6 +138,12 @@
         /// </summary>
         private async void _suggestion_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            // Showing the applied name again is not typing, so it needs no suggestions.
+            if (_isShowingAppliedFilter)
+            {
+                return;
+            }
+
             var textView = sender as AutoCompleteTextView;
             if (textView.Text.Length >= 3)
             {
@@ -149,6 +187,8 @@
                     var adapter = new SimpleSpinnerAdapter(Context, Resource.Layout.item_simple_spinner, ViewModel.Specialities.ToArray());
                     adapter.SetDropDownViewResource(Resource.Layout.item_simple_spinner);
                     _specialitySpinner.Adapter = adapter;
+                    // A new adapter starts at its first entry, so the applied one is selected again.
+                    SelectAppliedSpeciality();
                 }
 
             }).AttachTo(_bindings);
@@ -166,7 +206,45 @@
 
         void HandleOpenFilter()
         {
-            RootView.FindViewById(Resource.Id.filterLayout).Visibility = ViewStates.Visible;
+            var filterLayout = RootView.FindViewById(Resource.Id.filterLayout);
+            // Drops edits that were left without Apply; a panel that is already open keeps them.
+            if (filterLayout.Visibility != ViewStates.Visible)
+            {
+                ShowAppliedFilter();
+            }
+            filterLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Puts the last applied name and speciality back into the inputs of the filter panel.
+        /// </summary>
+        private void ShowAppliedFilter()
+        {
+            // The name goes first, so that both inputs match the applied filter by the time the
+            // spinner reports its selection.
+            _isShowingAppliedFilter = true;
+            // false keeps the view from filtering its suggestions and opening the dropdown.
+            _suggestion.SetText(_appliedClinicName, false);
+            _suggestion.SetSelection(_suggestion.Text.Length);
+            _isShowingAppliedFilter = false;
+
+            SelectAppliedSpeciality();
+        }
+
+        /// <summary>
+        /// Selects the applied speciality, or the first entry when the list is too short for it.
+        /// </summary>
+        private void SelectAppliedSpeciality()
+        {
+            var index = _appliedSpecialityIndex < _specialitySpinner.Count ? _appliedSpecialityIndex : 0;
+            _specialitySpinner.SetSelection(index);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(AppliedClinicNameKey, _appliedClinicName);
+            outState.PutInt(AppliedSpecialityIndexKey, _appliedSpecialityIndex);
         }
 
         protected override void ReloadClinics()
@@ -193,6 +271,13 @@
 
         private void SpecialitySpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Inputs that show the applied filter are left alone: the latest suggestions may not
+            // include the applied name, and the check below would then clear it.
+            if (e.Position == _appliedSpecialityIndex && _suggestion.Text == _appliedClinicName)
+            {
+                return;
+            }
+
             // Looks for the clinic whose name equals the typed text, to check it against the
             // chosen speciality.
             var selectedClinic = ViewModel.ClinicsName.Find(item => item.Name == _suggestion.Text);
